The complaint search only runs when the user presses the search key. Typing a query and then waiting does nothing, which feels broken on a page that grabs focus for typing as soon as it appears. The search should run by itself shortly after the user stops typing. It should not fire on every keystroke, and it should not reload results that are already on screen. The existing rules must stay as they are: the minimum length, the toast on an explicit search that is too short, and the info view. Pressing search must still reload at once.

Today the page has one entry point into a search, `OnSearchAction`. It checks `(SearchView.Text ?? string.Empty).Length <= 3`. If the text is too short, it shows `AppStrings.MinimumSearch` as a toast, makes `InfoView` visible and returns. Otherwise it hides `InfoView` and awaits `ListView.ForceLoad(ComplaintQueries.ComplaintSearch(SearchView.Text))`. Nothing reacts to the text itself changing. `OnAppearing` focuses `SearchView`, so the page is clearly built for typing, yet the user has to press the search key every time.

The cause is that the query logic is fused into the event handler and depends on `SearchView.Text` at the moment of the press. To trigger the same search from another place, I first pull the body out into a private `SearchAsync(string text, bool explicitSearch)` that takes the text as a parameter. `OnSearchAction` then becomes a thin wrapper that calls it with `SearchView.Text` and `true`. The explicit path behaves exactly as before: same length rule, same toast, same `InfoView` handling, same `ForceLoad` call. Every press still reloads, even for an unchanged query.

For the typing path I subscribe to `SearchView.TextChanged` in the constructor, after the list view is placed. I do not search on every keystroke. That would send a request per character and flood `ComplaintSearch`. Instead I debounce with `Device.StartTimer`, which the page can already use through `Xamarin.Forms`, and I avoid a cancellation-token setup. Each keystroke increments an integer `SearchVersion` and starts a one-shot timer that returns `false`. When the timer fires, it only acts if its captured version still equals `SearchVersion`, so only the last keystroke's timer runs a search. The delay is a named constant, `SearchDelayMs`, set to 600 milliseconds. The timer callback runs on the main thread, so touching `InfoView` and the list from it is fine. A small `async void OnSearchDelayElapsed` bridges the synchronous timer lambda to the awaitable search, matching the `async void` handlers already in the file.

Two things would be annoying if the typed path simply reused the explicit one. First, the toast would pop up while someone is still typing the second letter, or after they clear the box. So the toast is shown only when `explicitSearch` is true. A short typed query just shows `InfoView`, as the explicit path does. Second, the text can end up unchanged after `TextChanged` fires, for example when typing a character and deleting it again within the delay. For that case I remember `LastQuery`, the text whose results are on screen. A delayed search for the same text returns early. `LastQuery` is reset to null whenever a too-short query is handled. Otherwise typing "abcd", deleting back to "abc" and retyping "abcd" would be skipped, leaving `InfoView` visible over stale results.

An explicit press also increments `SearchVersion` before it searches. If the user types "abcd" and immediately presses search, the pending timer is then ignored and the same query is not loaded twice in a row.

Consider "abcd" typed and left alone. Under the present lines nothing happens. Under the new lines, about 600 ms after the last keystroke, `SearchAsync("abcd", false)` runs, hides `InfoView` and loads `ComplaintSearch("abcd")`. Now consider "ab" and a press of the search key. Both before and after, the result is the `MinimumSearch` toast and a visible `InfoView`. If the user types "ab" and just waits, the new code shows `InfoView` without a toast. That is the one visible difference on the short-text side, and it is intended.

There are edge cases. Null text from the `TextChanged` args is still treated as empty through the same `?? string.Empty`. Clearing the box shows `InfoView` after the delay. The length check is still `<= 3`, so exactly three characters is still rejected on both paths, and I update the comment to say the toast belongs to explicit searches only. One thing I am not handling is ordering inside `ComplaintListView`. If a typed search is still loading when a newer one starts, the older result could probably land last, depending on how `ForceLoad` replaces content. The debounce makes that rare, and fixing it belongs in the list view, not here.

Outside the body, the only other changes are the `System.Threading.Tasks` import needed for the `Task` return type, and the new fields next to `ListView` and `Controller`. The constructor signature is untouched, so the three places that push `new RSERequestSearchPage()` keep compiling and behave as before. `FeedbackButtonClicked` stays public and unchanged, because every list item template holds it.

A test should check several things. A burst of keystrokes produces a single `ForceLoad` with the final text. Text of length three or less never loads and never toasts unless the search key was pressed. Pressing search right after typing loads once, not twice. Retyping the same query after dropping below the minimum does load again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Dorbelia.Api;
 using Dorbelia.Model;
 using Dorbelia.Pages.Fragment;
@@ -21,6 +22,12 @@
     {
         private ComplaintListView ListView;
         private ComplaintListController Controller;
+        // Pause after the last keystroke before a search runs on its own.
+        private const int SearchDelayMs = 600;
+        // Text of the search currently shown in the list, or null if none.
+        private string LastQuery;
+        // Bumped on every keystroke and explicit search so pending timers can tell they are stale.
+        private int SearchVersion;
 
         public RSERequestSearchPage()
         {
@@ -40,6 +47,7 @@
             ListView = new ComplaintListView(Controller);
             ListView.ComplaintClickHandler += OnSelectComplaint;
             Placeholder.Children.Add(ListView);
+            SearchView.TextChanged += OnSearchTextChanged;
         }
 
         private async void OnSelectComplaint(object sender, Complaint complaint)
@@ -54,18 +62,56 @@
             await Navigation.PushModalAsync(new RatingPage(complaint));
         }
 
+        // Runs the search once the user has stopped typing for SearchDelayMs. Each keystroke
+        // bumps SearchVersion, so only the timer started by the last keystroke acts.
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            int version = ++SearchVersion;
+            string text = e.NewTextValue;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMs), () =>
+            {
+                if (version == SearchVersion)
+                {
+                    OnSearchDelayElapsed(text);
+                }
+                return false;
+            });
+        }
+
+        private async void OnSearchDelayElapsed(string text)
+        {
+            await SearchAsync(text, false);
+        }
+
         private async void OnSearchAction(object sender, EventArgs e)
         {
+            // An explicit search cancels any pending delayed search and always reloads.
+            SearchVersion++;
+            await SearchAsync(SearchView.Text, true);
+        }
+
+        private async Task SearchAsync(string text, bool explicitSearch)
+        {
             // Null text counts as empty. Exactly three characters is rejected: "abc" fails, while
-            // "abcd" searches.
-            if ((SearchView.Text ?? string.Empty).Length <= 3)
+            // "abcd" searches. Only an explicit search shows the toast; typing just shows the info view.
+            if ((text ?? string.Empty).Length <= 3)
             {
-                UIUtils.ShortToast(AppStrings.MinimumSearch);
+                if (explicitSearch)
+                {
+                    UIUtils.ShortToast(AppStrings.MinimumSearch);
+                }
+                LastQuery = null;
                 InfoView.IsVisible = true;
                 return;
             }
+            // A delayed search for the text already shown would only reload the same results.
+            if (!explicitSearch && text == LastQuery)
+            {
+                return;
+            }
+            LastQuery = text;
             InfoView.IsVisible = false;
-            await ListView.ForceLoad(ComplaintQueries.ComplaintSearch(SearchView.Text));
+            await ListView.ForceLoad(ComplaintQueries.ComplaintSearch(text));
         }
 
         // Fokuserar SearchView automatiskt
